A host screen that uses the QR scan button hears from it only when a code is read. If the user closes the scanner, the scan ends with nothing readable, scanning fails, or the click stops because camera permission is missing, the screen gets no signal and cannot restore its state or offer manual entry. Let the screen learn that a click has ended without a code, and which of those four reasons applies, with the exception available for a failure. Each click should report at most one outcome. Successful scans, the permission prompts and the error dialog must stay as they are.

The button has one outgoing signal, OnScanComplete, and its own comment says it is raised only when the scan yields non-empty text. After the awaited scan, the code checks that result is not null and that result.Text is not empty. When either check fails, nothing happens at all. The comment above that check even states that a scan ending without a code is silent. The host therefore knows about success and nothing else.

That silence covers several different situations. The overlay's close handler calls scanner.Cancel(), after which the awaited task probably completes with a null result. Leaving the scanner with the back key probably ends the same way. An exception goes to the catch block, which shows a dialog to the user but tells the host nothing. And when camera permission is missing, the method returns before any scanner exists, again without a word to the host.

For a screen built around this button that is awkward. It may want to focus a text field when the user closes the scanner on purpose, or keep a hint on display while permission is still missing. Today it could only guess, for instance from its own resume callback, and such a guess cannot separate a deliberate close from a failure. The button already passes through each of these points, so it is the right place to say what happened.

I add a second event, OnScanEnd, instead of stretching OnScanComplete. Raising the existing event with an empty or null Result looks shorter, but every current subscriber may rightly assume that Result holds the trimmed form of non-empty decoded text, as the present condition guarantees. Breaking that promise would push null handling into code that works today. A separate event leaves old subscribers alone, and a host that does not subscribe sees no difference.

The new argument carries a Reason and an Error. I use an enum with four values, NoPermission, ClosedByUser, NoCode and Failed, because they match the four ways a click can finish without text. A plain cancelled flag would merge the permission case with a deliberate close, and these call for different reactions. Error is filled only for Failed, so a host can look at the exception and not merely learn that there was one.

Telling a close from any other empty end needs a little state, because the awaited result probably looks the same in both cases. I keep a closedByUser field that the close handler sets just before calling Cancel, so the mark is in place before the scan can finish. InitScan clears it before each scan begins. Without that reset, one close would make every later scan that ends empty look like a deliberate close too.

A decoded text still wins over the close mark. If a code arrives at the same moment as the user taps close, the condition on result.Text is evaluated first and OnScanComplete fires as it does now. Only the else branch consults closedByUser. I think that order is right: a code that has been read is worth more to the host than the news that someone also pressed the button.

Take a scan whose decoded text is " A-17 ". Under the present lines OnScanComplete gets a Result of "A-17", and under the new lines it gets exactly the same, with no OnScanEnd. Now take a scan that completes with null after the overlay's button is pressed. Today no handler runs. With the change OnScanEnd runs once with Reason ClosedByUser and a null Error, and if the scan ends with null and no such press, Reason is NoCode.

Text made only of spaces deserves a mention. The check is IsNullOrEmpty, so "   " passes it, and the Trim call then delivers an empty Result through OnScanComplete. I leave that as it is, because existing subscribers receive that call today and the task is about ends that are currently silent. A result object whose Text is truly empty falls into the else branch and is reported as NoCode, or ClosedByUser if the close button was pressed.

The catch block needs care, since OnScanComplete is invoked inside the same try. If a subscriber throws there, the catch shows the dialog, and a simple raise of Failed after it would report a failed scan that in fact delivered its code. I therefore keep a local delivered flag, set it before the event is invoked, and raise Failed only when it is still false. That holds each click to one outcome, and the dialog still appears in both cases.

The mirror problem is a subscriber of OnScanEnd that throws. One of the raises sits in the permission branch, outside the try, and another sits inside the catch itself, so an exception there would escape from an async void method. RaiseScanEnd therefore has its own try and shows the error with the same UserInterfaceUtils.ShowError call and title the catch block already uses. It also means a throwing subscriber in the else branch cannot reach the outer catch and cause a second raise with Failed.

For permission I raise the event once, right before the existing return, so it covers both the settings question and the permission request. At that moment the user has probably not answered yet, so NoPermission means that this click opened no scanner, not that the user refused. I say so in the comments. Waiting for the answer would need the activity's permission callback, which is a larger change in how the button works with its host, and a later click still starts the scan as now.

The sender differs between the two events, and I do this deliberately. OnScanComplete passes the ZXing result as sender, but an end without a code often has no result at all, so OnScanEnd passes the button. That also helps a screen with several scan buttons sharing one handler. The raise after the await should run in the same context as OnScanComplete does, because it sits in the other branch of the same condition, so a host can probably touch its views from either handler.

A test should pin down one outcome per click. With text present, only OnScanComplete fires, even if its handler throws. With a null result, only OnScanEnd fires, with ClosedByUser after a press and NoCode otherwise, and a scan closed by the user followed by one that merely ends empty must give NoCode the second time. With a throwing scan, the dialog is shown, then Failed arrives with that same exception in Error. With permission missing, NoPermission arrives and no scanner is created.

@@ -3,7 +3,8 @@
  * ZXing scanner limited to QR codes, shown with a custom overlay. Clicks go from OnButtonClick to
  * InitScan. The scanner is kept in a field so the overlay's close button can cancel the running
  * scan. Non-empty decoded text is trimmed and delivered through OnScanComplete inside
- * SmartQRDataArg. Errors are shown to the user instead of being thrown.
+ * SmartQRDataArg. A click that ends without such text is reported through OnScanEnd together with
+ * the reason. Errors are shown to the user instead of being thrown.
  */
 using Android;
 using Android.App;
@@ -32,10 +33,21 @@
         /// </summary>
         private MobileBarcodeScanner scanner;
         /// <summary>
+        /// True once the overlay's close button has been pressed during the latest scan. It is
+        /// reset when a new scan begins.
+        /// </summary>
+        private bool closedByUser = false;
+        /// <summary>
         /// Raised only when the scan yields non-empty text. The sender passed is the ZXing result,
         /// not the button.
         /// </summary>
         public event EventQRScaneHandler OnScanComplete;
+        /// <summary>
+        /// Raised when a click ends without non-empty text, with the reason in the argument. A
+        /// click raises either this or OnScanComplete, never both. The sender passed is the
+        /// button.
+        /// </summary>
+        public event EventQRScanEndHandler OnScanEnd;
         public SmartScanQRButton(Context context) : base(context)
         {
             activity = context as Activity;
@@ -83,7 +95,8 @@
         /// <summary>
         /// Without permission, it either offers a settings shortcut when a rationale should be
         /// shown or requests the permission with request code 1, then returns. The scan only starts
-        /// on a later click.
+        /// on a later click. OnScanEnd reports NoPermission in both cases, without waiting for the
+        /// user's answer.
         /// </summary>
         private async void InitScan()
         {
@@ -106,8 +119,12 @@
                 {
                     activity.RequestPermissions(new string[] { Manifest.Permission.Camera }, 1);
                 }
+                // No scanner opens on this click, so the host is told not to expect a result.
+                RaiseScanEnd(SmartQRScanEnd.NoPermission, null);
                 return;
             }
+            closedByUser = false;
+            bool delivered = false;
             try
             {
                 ZXing.Result result = null;
@@ -143,21 +160,32 @@
                 var task = scanner.Scan(opts);
                 scanResult = await task;
                 result = scanResult;
-                // A null result or empty text raises no event, so a scan that ends without a code
-                // is silent.
+                // Non-empty text goes to OnScanComplete. A null result or empty text goes to
+                // OnScanEnd, so the host also learns of a scan that ends without a code.
                 if (result != null && !string.IsNullOrEmpty(result.Text))
                 {
+                    // Set before the event, so that an error thrown by a subscriber is not
+                    // reported as a failed scan as well.
+                    delivered = true;
                     if (OnScanComplete != null)
                     {
                         OnScanComplete(result, new SmartQRDataArg { Result = result.Text.Trim() });
                     }
                 }
+                else
+                {
+                    RaiseScanEnd(closedByUser ? SmartQRScanEnd.ClosedByUser : SmartQRScanEnd.NoCode, null);
+                }
             }
             catch (System.Exception ex)
             {
                 // A failure during setup or scanning is shown in a dialog, since this async void
                 // method cannot pass it to the caller.
                 UserInterfaceUtils.ShowError(activity, ex, "Алдаа");
+                if (!delivered)
+                {
+                    RaiseScanEnd(SmartQRScanEnd.Failed, ex);
+                }
             }
         }
         private void OnButtonClick(object a, EventArgs e)
@@ -169,10 +197,58 @@
             // Guards against a close click before any scan has started.
             if (scanner != null)
             {
+                // Marked before cancelling, so that InitScan can tell this end from any other.
+                closedByUser = true;
                 scanner.Cancel();
             }
         }
+        /// <summary>
+        /// Raises OnScanEnd. An error thrown by a subscriber is shown in a dialog, because some
+        /// callers run outside the try block of InitScan.
+        /// </summary>
+        private void RaiseScanEnd(SmartQRScanEnd reason, System.Exception error)
+        {
+            if (OnScanEnd == null)
+            {
+                return;
+            }
+            try
+            {
+                OnScanEnd(this, new SmartQRScanEndArg { Reason = reason, Error = error });
+            }
+            catch (System.Exception ex)
+            {
+                UserInterfaceUtils.ShowError(activity, ex, "Алдаа");
+            }
+        }
         public delegate void EventQRScaneHandler(object sender, SmartQRDataArg args);
+        public delegate void EventQRScanEndHandler(object sender, SmartQRScanEndArg args);
+    }
+    /// <summary>
+    /// Tells why a click on the scan button ended without a code.
+    /// </summary>
+    public enum SmartQRScanEnd
+    {
+        /// <summary>Camera permission was missing, so no scanner was opened.</summary>
+        NoPermission,
+        /// <summary>The overlay's close button was pressed.</summary>
+        ClosedByUser,
+        /// <summary>The scan ended in another way with no result or with empty text.</summary>
+        NoCode,
+        /// <summary>Setup or scanning threw an exception, which is passed in Error.</summary>
+        Failed
+    }
+    public class SmartQRScanEndArg
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private SmartQRScanEnd reason;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Exception error;
+        public SmartQRScanEnd Reason { get => reason; set => reason = value; }
+        /// <summary>
+        /// Set only when Reason is Failed, otherwise null.
+        /// </summary>
+        public System.Exception Error { get => error; set => error = value; }
     }
     public class SmartQRDataArg
     {
